Tests that check the service log can only take a snapshot of the lines logged so far. When the service logs a line a little after the call that caused it returns, a test that searches the snapshot right away finds nothing and fails at random. Tests need a way to wait, up to a bounded time, for a log line that matches a condition and was logged at or after a given moment. They should get back that line and its time, or a clear timeout failure that names what was awaited. Existing log lookups must keep working unchanged.

The service stand-in keeps every line the Dranenor service logs in `m_lines`, stamped with `DateTime.UtcNow`, and the only way to read them is `LinesSince(since)`. That method takes the lock, keeps the lines with `Key >= since` and returns a copy. It answers "what has been logged up to now", and nothing more. A test that wants a particular line has to search that copy itself, as the PTZ test does with `LinesSince(stopped).Last(...)` to find a stop line with "zoom=0 -> ok".

That works only if the line is already in the list when the test reads it. The log callback runs on whatever thread the service uses. Nothing in this class ties the moment a line is added to the moment the driver call that caused it returns. If the service finishes a stop or a session teardown a moment after it answers, a test that reads at once gets a copy without the line. `Last` then throws `InvalidOperationException`, and the test fails only under load. The fix is for the test thread to wait, with a limit, until a matching line turns up.

I want a `WaitForLine(since, match, timeout)` that returns the first line at or after `since` whose text `match` accepts, together with its time. That way a test can still compare times, as it does today with the key of the stop line. If no such line comes before the deadline, the method throws a `TimeoutException` whose message names the wait and the start time. That tells the reader what was awaited, unlike an empty-sequence error from LINQ.

The obvious alternative is to poll `LinesSince` in a loop with `Thread.Sleep`. The lock already guards every access to `m_lines`, so I can use it as a monitor instead. The log callback adds the line and calls `Monitor.PulseAll(m_lines)` while it still holds the lock. The waiter loops: scan, then `Monitor.Wait(m_lines, left)` with the time left until the deadline. A waiter that is parked wakes on each new line with no sleep interval to tune. Because the check and the wait happen under the same lock, a line added between the scan and the wait cannot be missed: the callback cannot get the lock until `Wait` has released it.

To avoid scanning the whole list again on each wake, I keep an index `next` into `m_lines` across iterations. The list is only ever appended to, so lines before the index have already been checked. The result is still the first matching line in log order, which is also the earliest by key, since keys are taken in the order the callback adds under the lock.

The deadline is computed once, from `DateTime.UtcNow` plus the timeout. The remaining time is recomputed after each scan, so wake-ups for unrelated lines do not stretch the total wait. When `left` is zero or negative the loop stops and the exception is thrown outside the lock. The timeout is optional. A public static `DefaultLineTimeout` of ten seconds applies when none is given. It is long enough for a slow build agent and short enough that a wrong predicate does not hang the run.

I also add a filtered `LinesSince(since, match)` overload, so the snapshot and the wait express a search in the same terms. The old `LinesSince(since)` now delegates to it with a predicate that accepts every line. Its result is the same list as before: lines with `Key >= since`, in log order, copied under the lock. `ToList` still materialises the copy before the lock is released, so the caller can enumerate it freely, and the existing comment about that stays true.

Edge cases matter. A line logged exactly at `since` counts, as it does in `LinesSince`, because both use `>=`. A line already in the list before the call returns at once, without waiting. A `match` that throws does so while the lock is held, but `lock` releases it on the way out, so the callback is not blocked for good. A zero timeout turns the method into a single check that either returns or throws straight away. I need `System.Threading` for `Monitor`. The comments on the field and at the top of the file have to mention the pulse and the waiting, or they would describe the class only partly.

For example, take a test that records `stopped`, sends a PTZ stop, and the service logs "PtzControl camera=5 ... zoom=0 -> ok" 30 ms after the driver call returns. Today, `LinesSince(stopped).Last(...)` run straight away sees an empty list for that camera and throws. With `WaitForLine(stopped, l => l.StartsWith("PtzControl camera=5 ") && l.Contains("zoom=0 -> ok"))`, the waiter is parked when the line arrives. It is pulsed, finds the line at its index, and returns it with its time about 30 ms later. If the service never logs such a line, it throws `TimeoutException` after ten seconds and names the time it waited from.

A test of the helper itself should check three things. It should return at once when the line is already present. It should return a line logged from another thread after the call starts, with a key at or after `since`. And it should throw `TimeoutException` for a predicate no line matches when given a short timeout. A line logged before `since` should also be shown to be ignored even if it matches. The existing callers of `LinesSince(since)` need no change.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Dranenor web service for the whole "Dranenor" collection on a free loopback port,
  * reading its cameras from DranenorData.xml. It records every line the service logs, with its UTC
- * time, so tests can check what reached the service and when. It also picks sample cameras and
+ * time, so tests can check what reached the service and when, or wait for a line that the service
+ * logs a little after a call returns. It also picks sample cameras and
  * wraps the connect and capabilities calls a host would make. xUnit closes the host once the
  * collection is done.
  */
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading;
 using DranenorService;
 using UnitDriverBase;
 using UnitDriverCommon;
@@ -26,9 +28,12 @@
         private readonly ServiceHost m_host;
         /// <summary>
         /// The service's log callback and the test thread both use this list, so every access takes
-        /// a lock on it.
+        /// a lock on it. The callback pulses the lock after each line, so WaitForLine wakes up.
         /// </summary>
         private readonly List<KeyValuePair<DateTime, string>> m_lines = new List<KeyValuePair<DateTime, string>>();
+
+        /// <summary>How long WaitForLine waits when no timeout is given.</summary>
+        public static readonly TimeSpan DefaultLineTimeout = TimeSpan.FromSeconds(10);
 
         public TestService()
         {
@@ -36,7 +41,15 @@
             Service = new DranenorWebService(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DranenorData.xml"), Url);
             // The log is attached before the host opens, so lines from the first request are also
             // kept.
-            Service.Log = line => { lock (m_lines) m_lines.Add(new KeyValuePair<DateTime, string>(DateTime.UtcNow, line)); };
+            Service.Log = line =>
+            {
+                lock (m_lines)
+                {
+                    m_lines.Add(new KeyValuePair<DateTime, string>(DateTime.UtcNow, line));
+                    // Wakes any test thread waiting in WaitForLine so it can look at the new line.
+                    Monitor.PulseAll(m_lines);
+                }
+            };
             m_host = Service.Open();
         }
 
@@ -89,12 +102,45 @@
         /// <summary>The lines the service printed since the given time, with the time of each.</summary>
         public List<KeyValuePair<DateTime, string>> LinesSince(DateTime since)
         {
+            return LinesSince(since, l => true);
+        }
+
+        /// <summary>The lines the service printed since the given time that match, with the time of each.</summary>
+        public List<KeyValuePair<DateTime, string>> LinesSince(DateTime since, Func<string, bool> match)
+        {
             lock (m_lines)
             {
                 // Keeps lines logged at or after the given time and copies them under the lock, so
                 // the caller can enumerate without the lock.
-                return m_lines.Where(l => l.Key >= since).ToList();
+                return m_lines.Where(l => l.Key >= since && match(l.Value)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Waits until the service logs a line at or after the given time that matches, and returns
+        /// the first such line with its time. Throws TimeoutException if none comes in time.
+        /// </summary>
+        public KeyValuePair<DateTime, string> WaitForLine(DateTime since, Func<string, bool> match, TimeSpan? timeout = null)
+        {
+            DateTime deadline = DateTime.UtcNow + (timeout ?? DefaultLineTimeout);
+            lock (m_lines)
+            {
+                // The list only grows, so lines before next were already checked.
+                int next = 0;
+                while (true)
+                {
+                    for (; next < m_lines.Count; next++)
+                    {
+                        if (m_lines[next].Key >= since && match(m_lines[next].Value))
+                            return m_lines[next];
+                    }
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(m_lines, left);
+                }
+            }
+            throw new TimeoutException("No matching service log line since " + since.ToString("o") + " within " + (timeout ?? DefaultLineTimeout) + ".");
         }
 
         public void Dispose()
